When a server row looks wrong or the login panel cannot show the chosen server's state, the log gives nothing to work from. An unexpected status ends in a bare index exception without the server or the value. A status picture missing from the atlas leaves no trace, and neither does a selection effect that cannot be created. Please make the server cell report these cases with the server name, status, sprite or effect path involved, and record which server was clicked. List refreshes must not flood the log. What the player sees and which exceptions are raised must stay the same.

The server cell turns a number sent by the server into two things: a sprite name, built as "state" plus the status, and a display name, read from states at status plus one. Neither step checks whether the number is one the client knows. When it isn't, the failure is either invisible or lacks the facts needed to understand it, and that is the gap I want to close.

Take a server called "Alpha" with status 7, on a client whose states array has five entries. Today getState evaluates states[8] and raises an IndexOutOfRangeException that mentions neither Alpha nor 7. In setData the same value sets the sprite name to "state7" and carries on without a word. With the new code, setData warns once with: ServerLIstCell: unknown status for "Alpha" (status 7). getState writes an error saying there is no state name for "Alpha" (status 7), 5 names known, and then the same exception follows.

I keep that exception on purpose. Returning an empty string or a fallback name would hide the mismatch behind a plausible label, and it would change what ServerList receives when it formats the selected server's name and state. The request is about diagnosis, so the log line goes just before the failing index and nothing after it differs. The bounds test mirrors the index exactly: -1 is the lowest good status, and the highest is states.Length minus 2. I compare against states.Length - 1 instead of adding one to the status, so a huge value can't overflow into looking valid.

For ordinary values the range check is silent. Status -1 reads entry 0 and status 0 reads entry 1, both of which count as known with five names. With status -1 the cell also swaps its background to "server_disable" and its status sprite becomes "state-1". I don't assume the atlas contains either of them, so the sprite check looks them up like any other name. If one is absent, a single warning says so.

The sprite check is separate from the range check because the two can disagree. A status may have a name in states while its picture was never packed, or the reverse. I ask the sprite's own atlas through NGUI's GetSprite, which gives null for an unknown name, and I treat a missing atlas as its own message, since then no lookup is possible. Both the background and the status sprite are checked once their final names are set, and before MakePixelPerfect runs on the status sprite.

Repetition is the main risk. setData runs again whenever a cell gets data, so a plain warning there would repeat for every row on every refresh. I keep a static list of messages already written, shared by all cells, and skip any message that is in it. A field on each cell would be weaker, because ten rows missing the same picture would still give ten identical lines. The list grows only with distinct problems: one entry per sprite name, and one per server and status pair. A server whose status changes from 7 to 8 is therefore reported again, which is what I want.

The selection effect needs a little rearranging. At present creation and the .gameObject access sit in one expression, so a null result gives a null reference with no hint of which effect was requested. I hold the path and the result in locals, log an error with the path when the result is null, and then make the same access. It still throws in that case. In the good case selectEffect gets the same object as before, and later selections skip the whole block because it is already set.

Clicks get a plain informational line with the server's name and status, written at the start of onClick, before the previous cell is deselected. If anything later in the click throws, the log already holds the choice that led there. This one isn't filtered for repeats, because a second click on the same server is a real event, and clicks come at a human pace.

One trap is that ServerList creates its selectCell with new, so that object is a cell without a game object, and it is the one getState is called on. Anything that reads gameObject or name there is likely to fail and bury the real problem. So the text describing a server is built by a static method from the data alone, and it answers "no data" for null. getState also warns once when it is asked without data, before the status is read; what that read gives for null stays the business of JsonUtil.

A test should give a cell status 7 against a shorter states array and pin down three things: setData logs once across two identical refreshes, getState logs the name and status, and getState still throws. A second case with a status that has both a name and a packed sprite should log no warning. Since the list of written messages is static, each test needs its own server names and sprite names, or an earlier test could swallow the expected line.

@@ -5,6 +5,7 @@
  * setData, run on the fixed step after setValue, updates the label and status sprite and compares
  * this cell's data against that selected data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -29,6 +30,12 @@
     public bool hideBg = false;
     public bool showBg0 = false;
 
+    /// <summary>
+    /// Warnings already written, shared by all cells. setData runs again after every setValue and
+    /// would otherwise repeat the same line for each row and refresh.
+    /// </summary>
+    static readonly List<string> reported = new List<string>();
+
     protected override void createChildren()
     {
         UIAtlas ta = Loginregister.atlas;
@@ -50,7 +57,13 @@
 
 			// The effect is created on the first selection and afterwards only shown or hidden.
 			if (selectEffect == null)
-                selectEffect = UICreate.createEffect(this.gameObject, UrlManager.ModelPath("GUI_selSev", "effects"), -84, 0).gameObject;
+            {
+                var effectPath = UrlManager.ModelPath("GUI_selSev", "effects");
+                var effect = UICreate.createEffect(this.gameObject, effectPath, -84, 0);
+                // Logged before the access below throws, so that the log names the path.
+                if (effect == null) Debug.LogError("ServerLIstCell: no selection effect created from " + effectPath);
+                selectEffect = effect.gameObject;
+            }
             selectEffect.SetActive(true);
         }
         else
@@ -62,6 +75,7 @@
     }
     void onClick(GameObject g)
     {
+        Debug.Log("ServerLIstCell: clicked " + describe(data));
         if (selectedCell != null) selectedCell.selected(false);
         selected(true);
         ServerList.selectCell.setValue(data);
@@ -80,14 +94,50 @@
         // Status -1 also swaps the background; the status sprite name then becomes state-1.
         if(state == -1) bg.spriteName = "server_disable";
         imgState.spriteName = "state" + state;
+        if (!hasStateName(state)) reportOnce("unknown status for " + describe(data));
+        reportSprite(bg);
+        reportSprite(imgState);
         imgState.MakePixelPerfect();
     }
 
     //外部获取状态名字
     public string getState()
     {
+        if (data == null) reportOnce("state name requested without server data");
         int state = JsonUtil.getInt(data, "status");
+        // Only logged here: the index below still throws, as callers expect.
+        if (!hasStateName(state))
+            Debug.LogError("ServerLIstCell: no state name for " + describe(data) + ", " + states.Length + " names known");
         return states[state+1];
+    }
+
+    // Same bounds as the index in getState.
+    bool hasStateName(int state)
+    {
+        return state >= -1 && state < states.Length - 1;
+    }
+
+    // Uses the data only, never gameObject: ServerList also holds a cell made with new.
+    static string describe(object server)
+    {
+        if (server == null) return "no data";
+        return "\"" + JsonUtil.getString(server, "name") + "\" (status " + JsonUtil.getInt(server, "status") + ")";
+    }
+
+    // Warns when the sprite's current name cannot be drawn.
+    static void reportSprite(UISprite sprite)
+    {
+        if (sprite.atlas == null)
+            reportOnce("no atlas for sprite " + sprite.spriteName);
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+            reportOnce("atlas " + sprite.atlas.name + " has no sprite " + sprite.spriteName);
+    }
+
+    static void reportOnce(string message)
+    {
+        if (reported.Contains(message)) return;
+        reported.Add(message);
+        Debug.LogWarning("ServerLIstCell: " + message);
     }
     void OnDestroy()
     {
